Per-channel arithmetic in the unsharp mask filter is written out three times, once each for red, green and blue. Both blur passes repeat the same three normalising byte writes. The sharpening loop computes the push-away formula three times and then clamps each result with six hand-written if statements. `convolution` clamps its channels in yet another form. A fix to one channel can easily miss the others. I want each piece of channel arithmetic written once and shared, so the channels cannot drift apart. The output of `Execute` and `convolution` must stay exactly the same for every input.

`Execute` runs three loops that each handle red, green and blue by repeating the same statement with a different byte offset. The horizontal pass ends each pixel with three lines that divide `R`, `G` and `B` by `factor - skipped`, cast to byte, and store at `position + 2`, `+ 1` and `+ 0` of `destPtr`. The vertical pass ends with the same three lines against `tempPtr`. The sharpening loop computes `newRSrc`, `newGSrc` and `newBSrc` with one long expression copied three times. It then clamps each value to 0..255 with two separate if statements per channel, twelve lines in all. `convolution` clamps its three channels with `Math.Min(Math.Max(..., 0), 255)`. That is the same operation as the sharpening clamp, written differently.

None of this is wrong today, but the spread is fragile. The sharpening expression puts the channel difference in two spots, once scaled by `amount / 100` and once inside `Math.Abs` for the threshold test. Each copy must name the matching pair of variables, such as `rSrc` with `rTmp`. A slip that pairs `gSrc` with `bTmp` would compile and quietly tint the image. The two clamp styles also hide the fact that both loops mean the same thing.

I will add three small private static helpers beside the methods that use them. `WriteNormalized` takes a pointer, a position, three channel sums and a weight, and stores the three truncated quotients in blue, green, red byte order. `ClampToByte` returns 0 for negatives, 255 for anything above 255, and the value otherwise. `SharpenChannel` takes a source byte, a blurred byte, `amount` and `threshold`. It evaluates exactly the expression used today and returns the sum clamped through `ClampToByte`.

The sharpening loop then shrinks to three calls, one per channel, and the twelve clamp lines disappear. Both blur passes call `WriteNormalized` with `factor - skipped` as the weight. `convolution` calls `ClampToByte` on the same `(int)(factor * red + bias)` values it clamps now.

I keep the arithmetic inside `SharpenChannel` character for character. The double product, the multiplication by a 1-or-0 threshold flag and the `(int)` truncation toward zero are all unchanged. Rewriting it as an if/else on the threshold would read more nicely. It would also move the truncation and could change behaviour for odd `amount` values that the current expression happens to tolerate, so I leave the expression alone.

One example: src 120, blur 100, amount 50, threshold 0. Today this gives `(int)(0.5 * 20 * 1) + 120 = 130`, which is inside the byte range and stored as 130. `SharpenChannel(120, 100, 50, 0)` also returns 130. With threshold 25 the difference of 20 fails the test, so both forms give 120. Second example: src 250, blur 200, amount 100. Today's expression yields 300 and the `> 255` branch turns it into 255. The helper gets 300 and `ClampToByte` returns 255.

In `convolution`, a raw sum of −12.4 truncates to −12. `Math.Max` made that 0 before, and `ClampToByte` makes it 0 now. A raw 260.9 truncates to 260 and comes out as 255 either way.

I consider a more ambitious cut. The horizontal and vertical passes are near mirror images and could become one method taking a direction. That method would need to swap strides, the bounds checks on `pos` and the source and destination pointers. It would touch the loop structure rather than just the per-channel tail, which is more change than this cleanup needs. I could also loop over channel offsets 0 to 2 with small arrays, but that needs per-pixel arrays or index juggling in the hot loop. The helpers keep the loops as they are and only name the repeated work.

`WriteNormalized` has to be declared unsafe because it takes a `byte*`. It is called from inside the existing unsafe blocks, and the file already compiles with unsafe code, so nothing new is required. The write-back test `(rSrc != newRSrc) || ...` stays. Only the pixel is written when some channel changed, as before. The comment above the sharpening formula still describes the per-channel rule and the truncation, so it stays. The clamp comment with the 250/200/100 example moves onto `SharpenChannel`, because the clamp now lives there. The horizontal pass comment about the byte cast truncating the fraction remains true, since the cast now happens inside `WriteNormalized`.

Public behaviour is unchanged. `Execute`, `convolution` and every other member keep their signatures, and the panel's preview call passes the same parameters and gets the same image. The plugin test that runs with amount 100, radius 1 and threshold 0 should produce byte-identical pixels. A focused test worth adding: sharpen a small known bitmap, or compare `convolution` output on a bitmap with negative and overflowing sums, against values computed before the change. It should cover a channel below threshold, one pushed past 255 and one pushed below 0.

@@ -216,9 +216,7 @@
                         // radius 1 at x = 0, the left tap (about 0.274 of the total) is skipped,
                         // and the two remaining weights are rescaled to sum to 1, so edges are not
                         // darkened. The byte cast truncates the fraction.
-                        destPtr[position + 2] = (byte)(R / (factor - skipped));
-                        destPtr[position + 1] = (byte)(G / (factor - skipped));
-                        destPtr[position] = (byte)(B / (factor - skipped));
+                        WriteNormalized(destPtr, position, R, G, B, factor - skipped);
                     }
                 }
                 //垂直模糊
@@ -251,9 +249,7 @@
 
                         }
                         position = x * 3 + tempData.Stride * y;
-                        tempPtr[position + 2] = (byte)(R / (factor - skipped));
-                        tempPtr[position + 1] = (byte)(G / (factor - skipped));
-                        tempPtr[position] = (byte)(B / (factor - skipped));
+                        WriteNormalized(tempPtr, position, R, G, B, factor - skipped);
                     }
                 }
             }
@@ -281,24 +277,9 @@
                     // give 130, but with threshold 25 the difference of 20 is too small and 120
                     // stays. Each channel is tested on its own. The (int) cast truncates toward
                     // zero, so −2.7 becomes −2.
-                    int newRSrc = (int)((amount / 100 * (rSrc - rTmp)) * (Math.Abs(rSrc - rTmp) >= threshold ? 1 : 0)) + rSrc;
-                    int newGSrc = (int)((amount / 100 * (gSrc - gTmp)) * (Math.Abs(gSrc - gTmp) >= threshold ? 1 : 0)) + gSrc;
-                    int newBSrc = (int)((amount / 100 * (bSrc - bTmp)) * (Math.Abs(bSrc - bTmp) >= threshold ? 1 : 0)) + bSrc;
-
-                    // Clamps to the byte range. For example, src 250, blur 200 and amount 100 give
-                    // 300, which is stored as 255.
-                    if (newRSrc < 0)
-                        newRSrc = 0;
-                    if (newRSrc > 255)
-                        newRSrc = 255;
-                    if (newGSrc < 0)
-                        newGSrc = 0;
-                    if (newGSrc > 255)
-                        newGSrc = 255;
-                    if (newBSrc < 0)
-                        newBSrc = 0;
-                    if (newBSrc > 255)
-                        newBSrc = 255;
+                    int newRSrc = SharpenChannel(rSrc, rTmp, amount, threshold);
+                    int newGSrc = SharpenChannel(gSrc, gTmp, amount, threshold);
+                    int newBSrc = SharpenChannel(bSrc, bTmp, amount, threshold);
 
                     if ((rSrc != newRSrc) || (gSrc != newGSrc) || (bSrc != newBSrc))
                     {
@@ -323,6 +304,31 @@
 
             return true;
 
+        }
+
+        // Divides each weighted channel sum by weight and stores it, truncated by the byte cast,
+        // as the blue, green and red bytes of the 24bpp pixel at position.
+        private static unsafe void WriteNormalized(byte* ptr, int position, double red, double green, double blue, double weight)
+        {
+            ptr[position + 2] = (byte)(red / weight);
+            ptr[position + 1] = (byte)(green / weight);
+            ptr[position] = (byte)(blue / weight);
+        }
+
+        private static int ClampToByte(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        // Pushes src away from blur by amount percent when |src − blur| ≥ threshold, then clamps
+        // to the byte range. For example, src 250, blur 200 and amount 100 give 300, stored as 255.
+        private static int SharpenChannel(int src, int blur, double amount, double threshold)
+        {
+            return ClampToByte((int)((amount / 100 * (src - blur)) * (Math.Abs(src - blur) >= threshold ? 1 : 0)) + src);
         }
 
         /// <summary>
@@ -360,9 +366,9 @@
                         }
                         // These are recomputed after each mask column j. The value left in buffer
                         // comes from the last j, which includes the full sum.
-                        int r = Math.Min(Math.Max((int)(factor * red + bias), 0), 255);
-                        int g = Math.Min(Math.Max((int)(factor * green + bias), 0), 255);
-                        int b = Math.Min(Math.Max((int)(factor * blue + bias), 0), 255);
+                        int r = ClampToByte((int)(factor * red + bias));
+                        int g = ClampToByte((int)(factor * green + bias));
+                        int b = ClampToByte((int)(factor * blue + bias));
 
                         buffer[x, y] = Color.FromArgb(r, g, b);
                     }
